The time pattern helpers mistake literal text for format letters. A pattern such as "HH:mm 'Hrs'" is reported as having seconds, and its hour pattern comes back as a long fragment with a stray quote instead of "HH". The PDF time control relies on these answers, so a valid pattern with a unit word can go wrong there.

Quoted text and backslash-escaped characters should be ignored by every check and by the hour pattern lookup. Patterns without literals must give the same answers as today. A pattern whose only hour letter is literal has no hour part, and should fail as any pattern without hours does.

Every check here is a plain substring search over the raw pattern. HasSeconds looks for "s", Is24hrFormat for "H", HasAMPM for "tt", and so on. The comment in HasSeconds even admits that an "s" inside literal text counts. But a .NET custom date and time pattern is not just a bag of letters: text between single or double quotes is printed as it stands, and a backslash makes the next character literal. The searches know nothing of that, so a word meant for the reader is taken as an instruction to the formatter.

Take "HH:mm 'Hrs'". HasSeconds finds the "s" at the end of the quoted word and returns true, although no seconds are displayed. GetHourPattern picks upper case, finds the first "H" at index 0 and the last at index 7, inside the quotes, and returns the eight characters "HH:mm 'H". With literals ignored, HasSeconds gives false, the last hour letter sits at index 1, and the result is "HH".

The second example goes wrong in another way. For "hh 'Hour'", Is24hrFormat sees the capital letter in the word and returns true for what is a 12-hour pattern. GetHourPattern then follows that answer, finds "H" at index 4 as both first and last, and returns "H". The caller would get a 24-hour specifier for a 12-hour display. Once the quoted word is out of play, Is24hrFormat is false and the hour pattern is "hh".

This matters beyond the helpers. PdfTimeControl puts a "%" in front of the result of GetHourPattern and passes it to ToString, and it answers its own questions about minutes, seconds and the AM/PM designator straight from these methods. A fragment with an opening quote and no closing one is not a valid format, so I expect that call to fail with a FormatException for the first pattern. False answers about seconds probably affect which parts of the time are shown, though that should be checked in the control.

I want one place that understands literals, and have every search go through it. Teaching each method about quotes separately would repeat the same small scanner many times, and a regular expression per letter would be harder to read and easy to get wrong around escapes. A private helper, MaskLiterals, keeps the public methods as short as they are and leaves their signatures alone.

The helper overwrites literal characters with spaces instead of deleting them, for two reasons. Deleting would pull separate letters together: "h'x'h" would become "hh" and HoursHasLeadingZero would report a leading zero that no run in the pattern has. Deleting would also shift positions, whereas GetHourPattern needs indexes that still fit the pattern it cuts from. A space is also a safer filler than a null character, because these IndexOf overloads compare by culture and may skip characters that carry no weight.

The scanning rules follow the formatter. A backslash blanks itself and the character after it, both outside and inside quotes, so an escaped quote does not end a quoted section early. A quoted section ends only at the same kind of quote that opened it, so an apostrophe within double quotes is ordinary literal text. For the escaped pattern h\hmm, GetHourPattern today spans index 0 to index 2 and returns h\h; afterwards it returns "h". A trailing backslash with nothing behind it is just blanked, with a bounds check so that the scan does not run off the end.

A quote that is never closed needs a decision. The formatter does not accept such a pattern, so no answer is truly right. I treat everything after the open quote as literal, which is the simplest reading and avoids guessing where the author meant to stop. These methods only describe patterns, and making them validate as well would add new exceptions to checks that return a plain bool today.

Two failure cases deserve care. A null pattern throws a NullReferenceException today because IndexOf is called on it, and the helper begins with ToCharArray on the same reference, so that stays. A pattern with no hour letter makes Substring throw ArgumentOutOfRangeException, and I keep that too. It does mean that "mm 'h'", which today returns "h" from the quoted text, will throw as "mm" already does. That is the honest outcome, since there is no hour part to return, and an empty string would only leave a bare "%" for the caller to pass on.

I leave the first-to-last span in GetHourPattern as it is. A pattern with two real groups of hour letters still returns everything between them, cut from the original pattern so that any literal in the middle survives. Changing that rule would be a separate matter. HasMinutes also keeps its rule that a seconds letter implies minutes. It hands the raw pattern to HasSeconds, which does its own masking, and masks only for its own search for "m".

For patterns with no quotes and no backslashes the mask is an exact copy, so the searches see the same text and give the same answers. "HH:mm" still yields "HH", "h:mm tt" still yields "h" and has its designator, and "H:ss" still counts as having minutes. The extra cost is a short character array and a new string each time a pattern is masked, which is negligible for strings of this size. The comments that describe any letter as counting have to change with the behaviour, above all the one in HasSeconds.

Tests should pin both examples above, plus a double-quoted word containing an apostrophe, a backslash escape, and an escaped quote inside a quoted section. A case such as "h'x'h" should confirm that masking does not invent a leading zero, and "h:mm 'tt'" that a quoted designator is not one. "mm 'h'" should be asserted to throw from GetHourPattern, so that the choice is deliberate. The existing assertions on plain patterns should stay as they are and cover the unchanged side.

@@ -19,7 +19,8 @@
         {
             // A seconds token also counts as minutes, so "H:ss" gives true. Only lower-case "m" is
             // matched, so the month letter "M" does not count.
-            return HasSeconds(pattern) || (pattern.IndexOf("m") >= 0);
+            // Letters in literal text are ignored for both.
+            return HasSeconds(pattern) || (MaskLiterals(pattern).IndexOf("m") >= 0);
         }
 
         /// <summary>
@@ -31,9 +32,9 @@
         /// </returns>
         public static bool HasSeconds(string pattern)
         {
-            // This is a plain substring test, so any "s" anywhere in the pattern counts, even
-            // inside literal text. A null pattern throws.
-            return pattern.IndexOf("s") >= 0;
+            // Any "s" outside literal text counts, so "HH:mm 'Hrs'" gives false.
+            // A null pattern throws.
+            return MaskLiterals(pattern).IndexOf("s") >= 0;
         }
 
         /// <summary>
@@ -45,8 +46,9 @@
         /// </returns>
         public static bool Is24hrFormat(string pattern)
         {
-            // Any upper-case "H" makes the pattern 24-hour, whatever else it holds.
-            return pattern.IndexOf("H") >= 0;
+            // Any upper-case "H" outside literal text makes the pattern 24-hour, whatever else
+            // it holds.
+            return MaskLiterals(pattern).IndexOf("H") >= 0;
         }
 
         /// <summary>
@@ -58,8 +60,9 @@
         /// </returns>
         public static bool HasAMPM(string pattern)
         {
-            // A single "t" does not count; only the two-letter "tt" designator does.
-            return pattern.IndexOf("tt") >= 0;
+            // A single "t" does not count; only the two-letter "tt" designator does, and only
+            // outside literal text.
+            return MaskLiterals(pattern).IndexOf("tt") >= 0;
         }
 
         /// <summary>
@@ -71,8 +74,9 @@
         /// </returns>
         public static bool HoursHasLeadingZero(string pattern)
         {
-            // Either the 12-hour "hh" or the 24-hour "HH" counts.
-            return pattern.IndexOf("hh") >= 0 || pattern.IndexOf("HH") >= 0;
+            // Either the 12-hour "hh" or the 24-hour "HH" counts, outside literal text.
+            string masked = MaskLiterals(pattern);
+            return masked.IndexOf("hh") >= 0 || masked.IndexOf("HH") >= 0;
         }
 
         /// <summary>
@@ -84,7 +88,7 @@
         /// </returns>
         public static bool MinutesHasLeadingZero(string pattern)
         {
-            return pattern.IndexOf("mm") >= 0;
+            return MaskLiterals(pattern).IndexOf("mm") >= 0;
         }
 
         /// <summary>
@@ -96,7 +100,7 @@
         /// </returns>
         public static bool SecondsHasLeadingZero(string pattern)
         {
-            return pattern.IndexOf("ss") >= 0;
+            return MaskLiterals(pattern).IndexOf("ss") >= 0;
         }
 
         /// <summary>
@@ -105,11 +109,55 @@
         public static string GetHourPattern(string pattern)
         {
             // The span runs from the first to the last hour letter of the chosen case, so "HH:mm"
-            // gives "HH" and "h:mm" gives "h". With no such letter, IndexOf returns -1 and
-            // Substring throws ArgumentOutOfRangeException.
-            int first = Is24hrFormat(pattern) ? pattern.IndexOf("H") : pattern.IndexOf("h");
-            int last = Is24hrFormat(pattern) ? pattern.LastIndexOf("H") : pattern.LastIndexOf("h");
+            // gives "HH" and "h:mm" gives "h". Letters in literal text are ignored. With no hour
+            // letter left, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+            string masked = MaskLiterals(pattern);
+            string letter = Is24hrFormat(pattern) ? "H" : "h";
+            int first = masked.IndexOf(letter);
+            int last = masked.LastIndexOf(letter);
             return pattern.Substring(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Replaces quoted text and backslash-escaped characters with spaces, so that only
+        /// format letters and separators remain. The length and all positions are kept.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns>The pattern with its literal text blanked out.</returns>
+        private static string MaskLiterals(string pattern)
+        {
+            char[] chars = pattern.ToCharArray();
+            // The quote that opened the current literal, or '\0' outside quotes. A quote that is
+            // never closed makes the rest of the pattern literal.
+            char quote = '\0';
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char current = chars[i];
+                if (current == '\\')
+                {
+                    // The escaped character is literal too, inside quotes as well as outside.
+                    chars[i] = ' ';
+                    if (i + 1 < chars.Length)
+                    {
+                        i++;
+                        chars[i] = ' ';
+                    }
+                }
+                else if (quote != '\0')
+                {
+                    chars[i] = ' ';
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    chars[i] = ' ';
+                    quote = current;
+                }
+            }
+            return new string(chars);
         }
     }
 }
